Operations with a begin/end pair are second-class today. When one fails, in either half, the client gets the raw exception instead of the mapped fault a synchronous operation returns, and nothing is logged as an error. Their log lines name no operation and carry whatever context values the thread last had.

Asynchronous operations should behave like synchronous ones: mapped faults, a logged error, and the same "called" line in place of the numbered before/after messages. One call should keep one log tag from start to completion. Synchronous operations must behave exactly as now.

The invoker exists to give each operation three things: fresh log4net context values, a log line naming the operation, and a mapped fault in place of whatever exception the operation throws. The header comment admits that only synchronous calls get them, and that the begin/end pair passes straight through. InvokeBegin and InvokeEnd do just that, with an uninformative message on either side of the call. Callers install this invoker on a dispatch operation around whatever invoker was there, with no sign of filtering by kind, so an asynchronous operation probably ends up here like any other.

The fault is the part that matters most to a client. Take an operation called GetJob whose second half throws an InvalidOperationException. At present InvokeEnd logs "Before method 2", the exception leaves originalInvoker.InvokeEnd, and the dispatcher receives the InvalidOperationException itself. "After method 2" is never written and no error is logged. With the new lines, the log gets "Exception when calling operation GetJob: " together with the exception, and the dispatcher receives what RequestProxy.ForDispatcher makes of the mapped exception, as it does when a synchronous GetJob fails.

Both halves need the catch. A begin method can throw before it has any result to return, for example while checking its arguments, and in that case InvokeEnd probably never runs. Catching only in InvokeEnd would leave that failure raw. The two catches cannot both handle the same failure in normal use, because a call whose first half throws has no result to complete.

I don't want three copies of the log-and-map step, since it includes the unwrapping of TargetInvocationException, which is easy to forget in one of them. It moves into logAndMapException, which returns the exception so that each catch block still has a visible throw. That also keeps the compiler satisfied about the out parameter in Invoke and InvokeEnd. The message text, the logging of the outer exception and the mapping of the inner one stay as they are for Invoke.

The start of a call is shared in the same way. The two context resets and the "called" line become enterCall, which Invoke and InvokeBegin both run first. The order is unchanged: context before the first log line, for the reason the existing comment gives about reused dispatcher threads. InvokeEnd doesn't run it, because that would log the operation as called twice and give the second half a different tag.

Keeping one tag across both halves is the awkward part. log4net thread properties belong to a thread, and an asynchronous call usually completes on another one. Suppose InvokeBegin runs on thread A and sets randomGuid to "3f2a9", and completion arrives on thread B, which last served a call tagged "b71c0". Under the present lines InvokeBegin sets no tag at all, and the messages in InvokeEnd carry "b71c0". Under the new lines the tag "3f2a9" is put on thread B before the dispatcher's callback runs, so an error logged from InvokeEnd on that thread lines up with the "called" line.

I do this by wrapping the callback rather than the IAsyncResult. A wrapped result would have to reproduce AsyncState, the wait handle and the completion flags, and be unwrapped again in InvokeEnd, and the inner invoker would still hand its own result to the callback. A lookup keyed by the result has a race, since the callback can fire before InvokeBegin has returned anything to store. The wrapped callback captures the tag up front and passes the same result object on, so identity and state are untouched. This relies on the dispatcher calling InvokeEnd from within the callback on the same thread, which is probably the case for calls that complete later but is worth checking.

Two edge cases shape the wrapper. If the result completed synchronously, the dispatcher presumably carries on from the thread that began the call, where the values are already in place, so the wrapper leaves the context alone. If the callback is null, it returns null, so the inner invoker sees the same absence as before. On a completion thread the project value goes back to the default placeholder, because a placeholder is less misleading than a project left over from another request.

One consequence deserves stating plainly: an asynchronous operation that already throws a FaultException of its own will now have it pass through ExceptionMapper.mapException too. That is what the synchronous path does with every exception, so the two agree, but a client depending on the untouched fault would notice. The four numbered messages also disappear from the log.

Tests should use a stub inner invoker. One should throw from each half and check that the thrown type matches what Invoke throws for the same exception, including one wrapped in TargetInvocationException. Another should complete on a second thread with a stale randomGuid and check that the callback sees the tag set by InvokeBegin. A third should check that the callback receives the very result the stub passed, and that a null callback stays null.

@@ -1,8 +1,8 @@
 /*
- * Wraps a WCF operation invoker so that every synchronous call gets per-thread log4net context
- * values and a log line, and any exception is logged and rethrown as a mapped fault. Input
- * allocation, the IsSynchronous flag and the begin/end pair all pass straight to the wrapped
- * invoker. Each instance serves one operation, and operationName is used only in log text.
+ * Wraps a WCF operation invoker so that every call, synchronous or begin/end, gets per-thread
+ * log4net context values and a log line, and any exception is logged and rethrown as a mapped
+ * fault. Input allocation and the IsSynchronous flag pass straight to the wrapped invoker.
+ * Each instance serves one operation, and operationName is used only in log text.
  */
 using log4net;
 using System;
@@ -32,7 +32,7 @@
             return originalInvoker.AllocateInputs();
         }
 
-        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        private void enterCall()
         {
             // log4net thread properties persist on a reused dispatcher thread, so both are reset
             // on every call before the first log line, or that line would carry values from a
@@ -40,35 +40,46 @@
             this.setLoggingProjectContext(DEFAULT_PROJECT_ID_LOGGING_CONTEXT);
             this.setThreadLoggingContext();
             log.Info("TMServer webservice: " + operationName + " called");
+        }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            this.enterCall();
             try
             {
                 return originalInvoker.Invoke(instance, inputs, out outputs);
             }
             catch (Exception e)
             {
-                log.Error("Exception when calling operation " + operationName + ": ", e);
-                // Throws the mapped fault in place of the original exception, so its stack trace
-                // reaches the client only through the fault's stacktrace field.
-                // The original invoker may wrap the method's exception in TargetInvocationException.
-                throw RequestProxy.ForDispatcher(
-                    ExceptionMapper.mapException(e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e));
+                throw this.logAndMapException(e);
             }
         }
 
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            log.Info("Before method 1");
-            IAsyncResult ret = originalInvoker.InvokeBegin(instance, inputs, callback, state);
-            log.Info("After method 1");
-            return ret;
+            this.enterCall();
+            try
+            {
+                return originalInvoker.InvokeBegin(instance, inputs, this.withCallContext(callback), state);
+            }
+            catch (Exception e)
+            {
+                throw this.logAndMapException(e);
+            }
         }
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            log.Info("Before method 2");
-            object ret = originalInvoker.InvokeEnd(instance, out outputs, result);
-            log.Info("After method 2");
-            return ret;
+            // No enterCall here: the callback from withCallContext has already put the values of
+            // this call on the completing thread.
+            try
+            {
+                return originalInvoker.InvokeEnd(instance, out outputs, result);
+            }
+            catch (Exception e)
+            {
+                throw this.logAndMapException(e);
+            }
         }
 
         public bool IsSynchronous
@@ -92,5 +103,39 @@
             // marks every log line of one call on this thread.
             log4net.ThreadContext.Properties["randomGuid"] = Guid.NewGuid().ToString().Substring(0, 5);
         }
+
+        /// <summary>
+        /// Carries the tag of the current call over to the thread that completes it. A call that
+        /// completes synchronously goes on in the beginning thread, which has its values already.
+        /// </summary>
+        private AsyncCallback withCallContext(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            object callTag = log4net.ThreadContext.Properties["randomGuid"];
+            return delegate(IAsyncResult result)
+            {
+                if (!result.CompletedSynchronously)
+                {
+                    this.setLoggingProjectContext(DEFAULT_PROJECT_ID_LOGGING_CONTEXT);
+                    log4net.ThreadContext.Properties["randomGuid"] = callTag;
+                }
+                callback(result);
+            };
+        }
+
+        /// <summary>
+        /// Returns the mapped fault to throw in place of the original exception, whose stack trace
+        /// reaches the client only through the fault's stacktrace field.
+        /// </summary>
+        private Exception logAndMapException(Exception e)
+        {
+            log.Error("Exception when calling operation " + operationName + ": ", e);
+            // The original invoker may wrap the method's exception in TargetInvocationException.
+            return RequestProxy.ForDispatcher(
+                ExceptionMapper.mapException(e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e));
+        }
     }
 }
